The master data tables are only checked at the moment something reads them. A SceneData row with a repeated or empty key breaks the debug scene list, because that code builds a dictionary from the keys. Repeated keys in the archive, hint, achievement, item, place, flag or event name tables probably fail the same way when they are read. Rows with an empty key in the debug or event tables can never be reached. These mistakes should be reported in the Unity Editor, against the asset, as soon as it is loaded or edited. The tables themselves must stay as they are.

Each class here is a thin ScriptableObject holding a public `list` of serializable `Param` rows. Apart from Unity's serializer, nothing touches those rows until game or debug code loads the asset and walks the list. The only rules the data must follow are written in comments. On `SceneData.Param.key` the comment says DBGScript.SetList uses it as a dictionary key, "so it must be unique across rows". On `DBGData.Param.event_key` the comment says every row with an equal key is applied. Neither rule is enforced anywhere near the data.

The weakness is timing. DBGScript fills a `Dictionary<string, SceneData.Param>` while iterating `data.list`. GameData keeps dictionaries of ArchiveData, HintData and AchievementData rows and walks the scene, item and event name lists, probably to build more lookups. If someone types the same key twice into a table, the failure appears far from the cause. It shows up only when that scene or menu is opened, probably as an exception from a dictionary insert, or as one row silently replacing another. An empty key is quieter still: the row exists but no lookup ever finds it.

I want the tables to report these problems themselves. Unity calls `OnValidate` on a ScriptableObject when the asset is loaded in the Editor and whenever it is changed in the Inspector. That is exactly the moment the author is looking at the data. A warning logged with the asset as its context object lets a click in the Console select the offending table. The check only reads the list, so nothing about the stored format, the field names or the `list` member that callers iterate changes.

I considered putting the checks where the data is consumed, for example making DBGScript or GameData skip duplicates. That spreads the knowledge of each table's rules over several consumers, and it only fires when that code path runs. It would also change what those callers get today, which I do not want. Validating at the table keeps the rule next to the field it describes, and that is where the comments already state it.

The checks are the same across tables apart from which field is the key, so I want one small static helper in the file rather than ten copies of a loop. It needs two operations. The first flags empty keys and keys repeated across rows, for tables that are used as lookups. The second only flags empty keys, for tables where repetition is intended. Each takes the owning asset, the rows, a delegate that reads the key, and the field's name for the message. The delegate keeps the helper generic over the different `Param` types without reflection. `Func` comes from `System`, which is already imported, and `IList` from `System.Collections.Generic`, also already imported. Since `List<Param>` implements `IList<Param>`, the type argument is inferred at each call site.

Deciding which table gets which check is the part that needs care. SceneData's key is documented as unique. ArchiveData is keyed by `key` in dictionaries. HintData and AchievementData end up in dictionaries too, and `no` is the only identifying field they have, so they probably use it as the key. ItemData, PlaceData and FlgData each have a `key` field that reads as an identifier. EventNameData's `name` is probably how GameData looks up the scene array and conditions. These eight get the uniqueness check. Where I infer the key rather than read it, it still has to be checked against how GameData builds its dictionaries before I rely on it completely.

Two tables must not be checked for uniqueness. DBGData's comment says duplicate rows with the same `event_key` all take effect, so repetition there is a feature. EventData rows are fetched in groups by `name`: EventManager asks for the rows of an event name and steps through them with an index, so many rows share one name by design. For both, only the empty-key check makes sense, since a row with an empty `event_key` or `name` can never be selected.

In the uniqueness check I track the first row index seen for each key in a `Dictionary<string, int>`. When a key appears again I report both row numbers, which makes the fix easy to find in a long table. A key that appears three times yields two warnings, each pairing the first row with a later one. That is enough to locate every copy. An empty key (null or "") gets its own warning and is not added to the dictionary, so two empty rows produce two "has no" warnings rather than an additional duplicate warning. Row numbers are the zero-based list indices, which match the element numbers Unity shows in the Inspector.

Here is an example. Suppose SceneData has three rows with keys "A", "B" and "A". Today nothing happens while editing, and the problem surfaces only when DBGScript builds its dictionary. With the check, loading or editing the asset logs one warning naming the asset, then key "A", then rows 0 and 2. The asset name is probably "SceneData", given that it is loaded from Xml/Data/SceneData. Now suppose DBGData has rows with event_key "open", "open" and empty. Under the new check there is exactly one warning, for row 2 having no event_key. The two "open" rows stay silent because DBGList is meant to apply both.

HintData and AchievementData store `no` as a string, so the same helper works for them without conversion. FlgData and EventData also have an int `no`, but that is not what they are looked up by as far as these lines show, so I leave it alone. I do not try to validate the contents of arrays such as `item_flg_array`. The comment says DBGList deliberately skips empty entries there, so an empty entry is not an error.

Nothing here throws or alters data. A broken table still behaves at runtime exactly as it does today. `OnValidate` is an Editor callback, so shipped builds do not run the checks, and the cost of walking a list with a dictionary is negligible in the Editor. I make the callbacks private, as Unity message methods usually are, so the classes' public surface stays identical and every caller keeps compiling against the same `list` and `Param` members.

Two comments need updating. The file header should mention that the tables validate their own keys. The SceneData and DBGData key comments should say what is reported, so the next reader knows the uniqueness rule is now enforced as a warning and that the DBGData rule only rejects empty keys. The existing text stays true, so I extend it rather than rewrite it.

To test this, an Editor test could create a SceneData instance with `ScriptableObject.CreateInstance` and fill `list` with rows keyed "A", "B", "A". It would call the helper directly and assert, using Unity's LogAssert, that exactly one warning mentions rows 0 and 2. The same setup with keys "A" and null should give exactly one "has no key" warning. A DBGData instance with two identical event keys should log nothing, and EventData rows sharing a name should log nothing either. Those last two cases pin down that the intended repetition is not treated as a mistake.

@@ -2,12 +2,68 @@
  * ScriptableObject containers for the game's master data tables, each holding a list of
  * serializable Param rows. Other code loads an asset with Resources.Load from an Xml/Data path and
  * walks its list. For example, DBGList scans DBGData rows by event key and DBGScript indexes
- * SceneData rows by key.
+ * SceneData rows by key. Each table checks its own keys in OnValidate and reports empty or repeated
+ * keys as warnings in the Unity Editor, without changing the data.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
 
+/// <summary>
+/// Checks master data rows whenever Unity validates an asset (after loading it in the Editor or
+/// after an edit in the Inspector). Problems are reported as warnings pointing at the asset; the
+/// data itself is never changed.
+/// </summary>
+public static class MasterDataValidator
+{
+    /// <summary>
+    /// Warns about rows whose key is null or empty and about keys shared by more than one row.
+    /// Use this for tables that other code turns into dictionaries.
+    /// </summary>
+    public static void CheckUniqueKeys<T>(ScriptableObject owner, IList<T> rows, Func<T, string> getKey, string keyName)
+    {
+        Dictionary<string, int> firstRowOfKey = new Dictionary<string, int>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            string key = getKey(rows[i]);
+            if (string.IsNullOrEmpty(key))
+            {
+                ReportEmpty(owner, i, keyName);
+                continue;
+            }
+            int firstRow;
+            if (firstRowOfKey.TryGetValue(key, out firstRow))
+            {
+                Debug.LogWarning(string.Format("{0}: {1} \"{2}\" is used by row {3} and row {4}.", owner.name, keyName, key, firstRow, i), owner);
+            }
+            else
+            {
+                firstRowOfKey.Add(key, i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Warns about rows whose key is null or empty. Use this for tables where several rows may
+    /// share a key but a row without one can never be reached.
+    /// </summary>
+    public static void CheckKeysPresent<T>(ScriptableObject owner, IList<T> rows, Func<T, string> getKey, string keyName)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (string.IsNullOrEmpty(getKey(rows[i])))
+            {
+                ReportEmpty(owner, i, keyName);
+            }
+        }
+    }
+
+    private static void ReportEmpty(ScriptableObject owner, int row, string keyName)
+    {
+        Debug.LogWarning(string.Format("{0}: row {1} has no {2}.", owner.name, row, keyName), owner);
+    }
+}
+
 public class AchievementData : ScriptableObject 
 {
     /// <summary>
@@ -26,6 +82,11 @@
 	/// Initialised so a newly created asset starts with an empty list.
 	/// </summary>
 	public List<Param> list = new List<Param>();
+
+	private void OnValidate()
+	{
+		MasterDataValidator.CheckUniqueKeys(this, list, p => p.no, "no");
+	}
 }
 
 public class ArchiveData : ScriptableObject 
@@ -40,6 +101,11 @@
     }
 
     public List<Param> list = new List<Param>();
+
+    private void OnValidate()
+    {
+        MasterDataValidator.CheckUniqueKeys(this, list, p => p.key, "key");
+    }
 }
 
 public class DBGData : ScriptableObject 
@@ -49,7 +115,7 @@
     {
         /// <summary>
         /// DBGList compares this with its button key. Every row with an equal key is applied, so
-        /// duplicate rows all take effect.
+        /// duplicate rows all take effect. Only rows with an empty key are reported by OnValidate.
         /// </summary>
         public string event_key;
         /// <summary>
@@ -64,6 +130,11 @@
     }
 
     public List<Param> list = new List<Param>();
+
+    private void OnValidate()
+    {
+        MasterDataValidator.CheckKeysPresent(this, list, p => p.event_key, "event_key");
+    }
 }
 
 public class EventData : ScriptableObject 
@@ -79,6 +150,11 @@
 	}
 
     public List<Param> list = new List<Param>();
+
+    private void OnValidate()
+    {
+        MasterDataValidator.CheckKeysPresent(this, list, p => p.name, "name");
+    }
 }
 
 public class EventNameData : ScriptableObject 
@@ -95,6 +171,11 @@
     }
 
     public List<Param> list = new List<Param>();
+
+    private void OnValidate()
+    {
+        MasterDataValidator.CheckUniqueKeys(this, list, p => p.name, "name");
+    }
 }
 
 public class FlgData : ScriptableObject 
@@ -108,6 +189,11 @@
 	}
 
 	public List<Param> list = new List<Param>();
+
+	private void OnValidate()
+	{
+		MasterDataValidator.CheckUniqueKeys(this, list, p => p.key, "key");
+	}
 }
 
 public class HintData : ScriptableObject 
@@ -122,6 +208,11 @@
     }
 
     public List<Param> list = new List<Param>();
+
+    private void OnValidate()
+    {
+        MasterDataValidator.CheckUniqueKeys(this, list, p => p.no, "no");
+    }
 }
 
 public class ItemData : ScriptableObject 
@@ -139,6 +230,11 @@
         public string matchedEvent;
 	}
 	public List<Param> list = new List<Param>();
+
+	private void OnValidate()
+	{
+		MasterDataValidator.CheckUniqueKeys(this, list, p => p.key, "key");
+	}
 }
 
 public class PlaceData : ScriptableObject
@@ -150,6 +246,11 @@
 		public string name;
 	}
 	public List<Param> list = new List<Param>();
+
+	private void OnValidate()
+	{
+		MasterDataValidator.CheckUniqueKeys(this, list, p => p.key, "key");
+	}
 }
 
 public class SceneData : ScriptableObject 
@@ -159,6 +260,7 @@
 	{
         /// <summary>
         /// DBGScript.SetList uses this as a dictionary key, so it must be unique across rows.
+        /// OnValidate reports empty and repeated keys.
         /// </summary>
         public string key;
         public int no;
@@ -180,4 +282,9 @@
 	}
 
 	public List<Param> list = new List<Param>();
-}
+
+	private void OnValidate()
+	{
+		MasterDataValidator.CheckUniqueKeys(this, list, p => p.key, "key");
+	}
+}
